Refreshing a certificate driver model from a read contract can never remove its RecognizedCertificateDriversId: when the contract has none, the old reference stays. Callers who hold a complete contract need a way to have the reference emptied, while existing calls keep today's result.

The read mapping copies RecognizedCertificateDriversId only when the contract's HasValue is true. That suits a contract which merely omits the reference, but it also means that a driver whose reference has been removed keeps the old one after a refresh in place. The mapping cannot tell an omitted reference from a removed one, because both arrive as null. Only the caller knows whether its contract is complete, so the caller has to say so.

I add a three-argument Transform for the read contract, with a boolean that asks for clearing, and the two-argument form calls it with false. Dropping the HasValue check would be shorter, but it would change what every present caller gets. A separate overload is also safer than an optional parameter on the existing method, since assemblies already compiled against the two-argument signature keep working. The flag covers only this reference. Code has a similar rule, but a missing Code probably does not mean that the code was removed, so I leave that rule alone.

Take a model whose RecognizedCertificateDriversId.Value is X and a contract where it is null. Today the condition is false, so Value stays X, and the two-argument call still gives that. With the flag set to true, the assignments run, and both Value and OriginalValue become null, so the cleared field does not look like a pending change. If the contract carries Y, both become Y whichever way the flag is set. The assignment needs no conversion, because the nullable contract property already goes straight into Value.

A null contract still skips the whole mapping, so the flag clears nothing in that case. Tests should pin down the null reference with the flag on and off, a contract that carries a value, and a null contract with the flag on. The comment above the condition says that a missing value never clears the field, so it has to mention the exception.

@@ -23,6 +23,16 @@
         /// </summary>
         public static CertificateDriversModel Transform(CertificateDriversModel model, AlneDex.Services.Community.Contracts.Certificatekb.CertificateDriversDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills the model from a read contract as the two-argument overload does. Pass true for
+        /// clearRecognizedCertificateDriversId only when the contract is complete: a missing
+        /// RecognizedCertificateDriversId then empties the model's field instead of leaving it.
+        /// </summary>
+        public static CertificateDriversModel Transform(CertificateDriversModel model, AlneDex.Services.Community.Contracts.Certificatekb.CertificateDriversDataContract dc, bool clearRecognizedCertificateDriversId)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -52,9 +62,10 @@
                 model.ManualPassword.OriginalValue = model.ManualPassword.Value;
                 model.UsePkcsEleven.Value = dc.UsePkcsEleven;
                 model.UsePkcsEleven.OriginalValue = model.UsePkcsEleven.Value;
-                // As with Code, a contract without a value never clears an existing
-                // RecognizedCertificateDriversId.
-                if (dc.RecognizedCertificateDriversId.HasValue)
+                // As with Code, a contract without a value leaves an existing
+                // RecognizedCertificateDriversId as it was, unless the caller asked for it to be
+                // cleared; Value and OriginalValue then both become null.
+                if (dc.RecognizedCertificateDriversId.HasValue || clearRecognizedCertificateDriversId)
                 {
                     model.RecognizedCertificateDriversId.Value = dc.RecognizedCertificateDriversId;
                     model.RecognizedCertificateDriversId.OriginalValue = model.RecognizedCertificateDriversId.Value;
